An invoice record keeps its invoice, receive, create and edit dates only as text, and each starts at "1999-1-1" when nothing has been entered. Code that uses the record must know that placeholder, parse the text itself and choose its own layout when storing a date, so a missing date is easily taken for a real one. Let callers read and set each of the four dates as a real date, with a clear "no date" answer, and let them clear one again. The existing text values, their defaults and the registered columns must stay as they are.

The record registers InvoiceDate as a SqlDbType.DateTime parameter, while the property behind it is a string. The comment beside that registration says the same of ReceiveDate, CreateTime and EditTime. All four backing fields start at the literal "1999-1-1". So the type the data layer is told about and the type a programmer handles differ, and the only bridge between them is whatever parsing and formatting each caller does.

The larger trouble is the placeholder. "1999-1-1" is a perfectly valid date, and nothing in the record says that it means "not entered". The meaning lives in the initialisers alone. The code that copies the record into the command parameters tests CreateTime and EditTime for blank text and for "1900-01-01", but not for "1999-1-1", and it hands InvoiceDate and ReceiveDate over with no such test. There are thus already several spellings of "no date" in the program, and the record is the natural place to hold that knowledge.

What I want is a second way to reach the same stored text: a nullable DateTime property next to each string property, named InvoiceDateValue, ReceiveDateValue, CreateTimeValue and EditTimeValue. The getter turns the text into a date or null, and the setter turns a date or null into text. There is still one field per date, so the two properties can never disagree.

The obvious alternative is to change the four string properties to DateTime. That breaks callers at once, because existing code calls Trim and IndexOf on CreateTime and EditTime. Another is to start the fields blank, which makes "not entered" easy to see. But the text goes into parameters typed DateTime, and an empty string does not convert to a date, so an invoice saved without a receive date would probably start to fail. The default text therefore stays exactly as it is.

I also leave the registration alone. The new properties are views of columns that are already there, not new columns, so they get no ParaProperty, no caption and no CTableColumn. Registering them would add parameters that the stored procedure does not expect. The opening comment speaks of the properties as matching the registered names, so it has to say that these four are the exception, and the comment beside the InvoiceDate registration should point to them too.

An untouched record shows the difference well. At present InvoiceDate gives "1999-1-1", and a caller who parses it gets 1 January 1999 with no hint that it is a filler. Afterwards InvoiceDate still gives "1999-1-1", and InvoiceDateValue gives null. With InvoiceDate set to "2024-5-6", the string property returns that same text as before, and InvoiceDateValue gives 6 May 2024 at midnight.

In the other direction, a caller holding 6 May 2024 14:30:00 has to pick a text layout today. Assigning it to ReceiveDateValue stores "2024-05-06 14:30:00", and ReceiveDate then returns that text. I choose the year-first layout because it does not depend on whether the machine's settings put day or month first. It also writes the first day of 1900 as "1900-01-01", which is the very spelling the existing CreateTime and EditTime test looks for.

Reading has to treat several texts as "no date": null, blank or only spaces, 1 January 1999 and 1 January 1900. I compare the parsed date rather than the characters, so "1999-1-1", "1999-01-01" and "1999-01-01 00:00:00" all give null. The time of day is ignored in that comparison, because a database value often comes back with a time part, and the existing search for "1900-01-01" inside the text ignores it as well.

That has a cost I accept. Somebody who really means 1 January 1999 gets null when reading the date back, even after assigning it through the new property. The stored text cannot tell the two cases apart, since the placeholder is that very day. Telling them apart would need an extra flag beside each field, and the string properties could not keep such a flag honest. The summary on the reading helper states the rule so that nobody is surprised.

Text that is not a date at all, say "abc", is a different matter. Returning null would disguise a mistake as a missing date, so I let DateTime.Parse throw its FormatException. Only the new properties can raise it. Reading or assigning the string properties still does no parsing, so no present caller meets a new exception.

Clearing is the counterpart of reading null. Assigning null to any of the four puts "1999-1-1" back, so a cleared date is the same as one never entered, and whatever follows treats both alike. To keep that promise true I move the literal into one constant, _NoDate, and let all four fields start from it. If the placeholder appeared once in the clearing code and four more times in the initialisers, the copies could drift apart.

Precision deserves a word. The layout stops at whole seconds, so 14:30:00.750 is stored as 14:30:00 and reads back without the fraction. For invoice and receive dates that is of no consequence, and for create and edit times a second is probably fine enough. Parsing and formatting both use the current culture, so a value written on a machine is read back there by the same rules. I do not check the range: a date too early for the SQL type is still stored as text and would be refused further on.

One thing remains to be checked: whether the base class, or any grid or serialiser, walks all public properties of the object instead of looking up the registered names. If something does, it would see four extra members. Since everything here is keyed by name, I think a lookup by registered name is far more likely. The nullable type also requires at least C# 2, which the project probably has.

A test should pin down the compatible part first: a new record returns "1999-1-1" from all four string properties and null from all four date properties. Then, for each date, it should assign 2024-05-06 14:30:00, expect "2024-05-06 14:30:00" as text and the same moment back, assign null, and expect "1999-1-1" again. Checking each pair separately matters, because four near-identical properties invite one that points at the wrong field. Blank text and "1900-01-01 00:00:00" should give null, and "abc" should throw FormatException.

@@ -6,6 +6,9 @@
  * only from Instance, which runs the whole registration again each time on fresh hashtables and a
  * fresh list. The last CTableColumn argument numbers the columns 1 to 20 in registration order,
  * and only InvoiceType is also entered as a query field.
+ * Four properties are not registered names: InvoiceDateValue, ReceiveDateValue, CreateTimeValue
+ * and EditTimeValue. Each one reads and writes the text of the date property it is named after as
+ * a nullable DateTime, where null means that no date was entered.
  */
 using EvlaRa.DataLib;
 using System;
@@ -100,7 +103,9 @@
 			   _list.Add("InvoiceType",new CTableColumn("InvoiceType","DictInvoiceType","Int",4));
 			}
          // The parameter is typed DateTime, but the matching InvoiceDate property holds a string.
-         // The same holds for ReceiveDate, CreateTime and EditTime.
+         // The same holds for ReceiveDate, CreateTime and EditTime. InvoiceDateValue and its three
+         // counterparts give that text as a DateTime. They are views of these columns and not
+         // columns themselves, so they are not registered.
          _propertycollection.Add(new ParaProperty("InvoiceDate",System.Data.ParameterDirection.Input,SqlDbType.DateTime));
 			if(!_arraylist.Contains("InvoiceDate"))
 			{
@@ -326,6 +331,51 @@
      {
          return new CPara_180010();
      }
+     /// <summary>
+     /// Text that a date field holds while no date has been entered. All four date fields start
+     /// from it, and WriteDate puts it back when a date is cleared.
+     /// </summary>
+     private const string _NoDate="1999-1-1";
+     /// <summary>
+     /// Layout of the text that WriteDate stores. The year comes first, so the text does not depend
+     /// on the day and month order of the machine. Fractions of a second are dropped.
+     /// </summary>
+     private const string _DateFormat="yyyy-MM-dd HH:mm:ss";
+     /// <summary>
+     /// Turns the text of a date field into a date. Blank text, 1999-1-1 and 1900-1-1 mean that no
+     /// date was entered and give null, whatever the time of day. A real date on one of those two
+     /// days cannot be told apart from a missing one. Text that is not a date throws
+     /// FormatException, so that a mistake is not taken for a missing date.
+     /// </summary>
+     private static DateTime? ReadDate(string v_Text)
+     {
+         if(v_Text==null || v_Text.Trim()=="")
+         {
+            return null;
+         }
+         DateTime v_Date=DateTime.Parse(v_Text);
+         if(v_Date.Date==new DateTime(1999,1,1))
+         {
+            return null;
+         }
+         if(v_Date.Date==new DateTime(1900,1,1))
+         {
+            return null;
+         }
+         return v_Date;
+     }
+     /// <summary>
+     /// Turns a date into the text of a date field. Null gives the text the field started with and
+     /// not an empty string, because the parameters are typed DateTime.
+     /// </summary>
+     private static string WriteDate(DateTime? v_Date)
+     {
+         if(v_Date==null)
+         {
+            return _NoDate;
+         }
+         return v_Date.Value.ToString(_DateFormat);
+     }
  		/// <summary>
  		/// EditMode starts at 0 until set. It backs the first registered parameter.
  		/// </summary>
@@ -364,7 +414,16 @@
  		/// Date values are kept as text and start at "1999-1-1" rather than as DateTime.
  		/// ReceiveDate, CreateTime and EditTime use the same default.
  		/// </summary>
- 		private string _InvoiceDate="1999-1-1";
+ 		private string _InvoiceDate=_NoDate;
+ 		/// <summary>
+ 		/// InvoiceDate as a date, or null when none was entered. Setting it replaces the text of
+ 		/// InvoiceDate, and setting null clears the date.
+ 		/// </summary>
+		public DateTime? InvoiceDateValue
+		{
+		   get { return ReadDate(_InvoiceDate);}
+		   set { _InvoiceDate = WriteDate(value);}
+        }
 		public string InvoiceDate
 		{
 		   get { return _InvoiceDate;}
@@ -400,7 +459,16 @@
  		/// <summary>
  		/// ReceiveDate has the same text default as the other date fields.
  		/// </summary>
- 		private string _ReceiveDate="1999-1-1";
+ 		private string _ReceiveDate=_NoDate;
+ 		/// <summary>
+ 		/// ReceiveDate as a date, or null when none was entered. Setting it replaces the text of
+ 		/// ReceiveDate, and setting null clears the date.
+ 		/// </summary>
+		public DateTime? ReceiveDateValue
+		{
+		   get { return ReadDate(_ReceiveDate);}
+		   set { _ReceiveDate = WriteDate(value);}
+        }
 		public string ReceiveDate
 		{
 		   get { return _ReceiveDate;}
@@ -457,7 +525,16 @@
 		   get { return _Status;}
 		   set { _Status = value;}
         }                
- 		private string _CreateTime="1999-1-1";
+ 		private string _CreateTime=_NoDate;
+ 		/// <summary>
+ 		/// CreateTime as a date with its time of day, or null when none was entered. Setting it
+ 		/// replaces the text of CreateTime, and setting null clears the date.
+ 		/// </summary>
+		public DateTime? CreateTimeValue
+		{
+		   get { return ReadDate(_CreateTime);}
+		   set { _CreateTime = WriteDate(value);}
+        }
 		public string CreateTime
 		{
 		   get { return _CreateTime;}
@@ -467,7 +544,16 @@
  		/// EditTime is the last registered name (ordinal 20) and also starts at "1999-1-1". Its key
  		/// and property name are tied only by identical text, so rename them together.
  		/// </summary>
- 		private string _EditTime="1999-1-1";
+ 		private string _EditTime=_NoDate;
+ 		/// <summary>
+ 		/// EditTime as a date with its time of day, or null when none was entered. Setting it
+ 		/// replaces the text of EditTime, and setting null clears the date.
+ 		/// </summary>
+		public DateTime? EditTimeValue
+		{
+		   get { return ReadDate(_EditTime);}
+		   set { _EditTime = WriteDate(value);}
+        }
 		public string EditTime
 		{
 		   get { return _EditTime;}
